The daily and monthly averages exist only per message type or per receipt type, so a totals view has no average for all messages together. Adding or averaging the per-type figures is wrong when types share days. The existing averages also depend on the order of the entries: a day or month that comes up again after another one is counted twice, which makes the result too low.

Provide overall daily and monthly averages across all types, counting a shared day or month once. Make every average independent of entry order. Results for entries already in date order must stay as they are.

The present averages are computed by two private methods, getAverageCountInDates and getAverageCountInMonths. Each picks a DateEntries, takes its chart map, and divides the number of entries by a number of periods. The division is fine; the way the periods are counted is what I do not trust.

Both methods load the date of the first key and then walk the keys, adding one whenever the current key's day or month differs from the key just before it. That counts changes between neighbours, not different days. The two numbers agree only when all keys of one day sit next to each other, which in practice means the keys come in date order.

Take the keys 1 Mar 10:00, 2 Mar 09:00 and 1 Mar 15:00, in that order. Under the present lines pocetDni starts at 1, goes to 2 at the second key and to 3 at the third, because 1 March differs from 2 March. The result is 3 / 3, or 1. There are only two days, so the right answer is 1.5, which is what the same three keys give today when they are sorted.

The monthly walk has the same flaw. Keys in Jan, Feb, Jan and Apr make pocetMesiaca 4, so four entries average to 1, although three months are present and the figure should be about 1.33. Whether this occurs in real use depends on how the chart map orders its keys. If the map is sorted the flaw is only latent, and that still has to be checked, but these methods should not lean on it silently.

The second need is an average for everything together. The receipt browser calls GetTotals for its totals, but the only averages on offer take a message type. A caller cannot derive the combined figure from those. Say one type has entries on 1 Mar 10:00 and 1 Mar 15:00, and another on 1 Mar 09:00 and 2 Mar 09:00. Their daily averages are 2 and 1. Adding gives 3 and taking the mean gives 1.5, while four entries over two days is 2.

Both problems come down to the same missing thing: the set of different periods. If I collect the start of each key's period into a HashSet of DateTime, the size of the set is the number of periods, whatever order the keys arrive in. If I feed several summaries into the same set, a day they share is still one element. So one mechanism repairs the existing figures and makes the combined ones possible.

I considered sorting the keys before the neighbour comparison. That would repair a single map, but for the combined average I would first have to merge the keys of all types into one list, and the comparison would remain written out once for days and once for months. I also considered adding the combined average as a third copy of the loop, which would only spread the flaw. The set is shorter and needs no ordering at all.

The day and month versions differ only in what counts as a period, so I fold them into one getAverageCount with a private EAveragePeriod argument. getPeriodStart turns a key into its Date for a day, or into the first of its month for a month. The year stays part of the value in both cases, so March of one year and March of the next remain two months, just as the present comparison of Month and Year treats them.

collectPeriods does the shared work: it reads the chart map once, adds each key's period to the set it is given, and returns the map's entry count. A null map returns 0 and adds nothing. The caller divides only when the set is not empty, so a null or empty map still gives an average of 0, and so does an unknown message type. I cast the count to double before dividing, because both numbers are now integers and an integer division would cut 1.5 down to 1.

The present loops also fetch each key with Keys.ElementAt(i). Unless the key collection can be indexed directly, every such call walks from the start, so the cost grows with the square of the number of entries. A plain foreach visits each key once. That was the only use of LINQ in these methods, and I drop the System.Linq import together with it.

The combined average goes through the summaries in MessageStats and skips the empty ones, so that it covers the same summaries the header describes for GetTotals. It is offered as GetTotalDailyAverage and GetTotalMonthlyAverage, beside their per-type counterparts. With no entries at all the set is empty and the result is 0, so a view can print it without a special case.

Existing callers need no change. The summary table and the two forms that show averages call GetDailyAverage, GetMonthlyAverage and the two ByReceipt variants, and all four keep their names, parameters and return type. I also leave alone the choice of entries, including the fallback to the whole-type summary when the receipt type is not present. Someone may want to question that rule one day, but it is a separate decision. What those callers can notice is a higher average where the keys were out of order.

The comments have to move with the code. The description of counting by comparison with the previous key becomes false, so I replace it with the rule about different periods and use an out-of-order example to make the point. The header gains the combined averages, which follow the same rule over several summaries.

A test should pin down that the sorted and the shuffled form of the three March keys both give 1.5, and that Jan, Feb, Jan, Apr gives about 1.33. It should check that the same month in two different years counts as two. For the combined figures, the two-type example above should give a daily average of 2 and a monthly average of 4, since all four entries fall in one month, and a fresh MessageStatistics should give 0 for both.

@@ -3,11 +3,11 @@
  * front by the constructor. AddMessage and AddBlockIndex route each input to the summary for its
  * type, and create a summary only for a type missing from the map. GetTotals folds the non-empty
  * summaries into one DateEntries. The daily and monthly averages divide a summary's chart-map
- * entry count by the number of calendar days or months its keys span.
+ * entry count by the number of different calendar days or months among its keys. The total
+ * averages do the same over all non-empty summaries, counting a day or month they share once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BramelinDrv.CHDU;
 
 public sealed class MessageStatistics 
@@ -24,6 +24,15 @@
     /// outside the enum.
     /// </summary>
     private IDictionary<EMessageType, MessageSummary> mStatistics;
+
+    /// <summary>
+    /// Calendar period over which an average is taken.
+    /// </summary>
+    private enum EAveragePeriod
+    {
+        Day,
+        Month
+    }
 
     public MessageStatistics()
     {
@@ -172,23 +181,33 @@
         return all;
     }
 
+    /// <summary>
+    /// Entries per day over all message types together; 0 when there are no entries.
+    /// </summary>
+    public double GetTotalDailyAverage()
+    {
+        return this.getTotalAverageCount(EAveragePeriod.Day);
+    }
+
     public double GetDailyAverage(EMessageType messType)
     {
-        return this.getAverageCountInDates(messType, null);
+        return this.getAverageCount(messType, null, EAveragePeriod.Day);
     }
 
     public double GetDailyAverageByReceipt(EMessageType messType, EReceiptType eetMessType)
     {
-        return this.getAverageCountInDates(messType, eetMessType);
+        return this.getAverageCount(messType, eetMessType, EAveragePeriod.Day);
     }
 
     /// <summary>
     /// Uses the per-receipt entries when a receipt type is given and present, otherwise the
-    /// whole-type summary. Days are counted by adding one each time a key's calendar date differs
-    /// from the key before it. For example, keys 1 Mar 10:00, 1 Mar 15:00 and 2 Mar 09:00 give 2
-    /// days and 3 entries, so the result is 1.5. An unknown type or a null or empty map gives 0.
-    /// </summary>
-    private double getAverageCountInDates(EMessageType messType, EReceiptType? eetMessType)
+    /// whole-type summary. The entry count is divided by the number of different days or months
+    /// among the keys, in whatever order the keys come. For example, keys 1 Mar 10:00, 2 Mar 09:00
+    /// and 1 Mar 15:00 give 2 days and 3 entries, so the daily result is 1.5; keys in Jan, Feb, Jan
+    /// and Apr give 3 months and 4 entries, about 1.33. An unknown type or a null or empty map
+    /// gives 0.
+    /// </summary>
+    private double getAverageCount(EMessageType messType, EReceiptType? eetMessType, EAveragePeriod period)
     {
         MessageSummary serv;
         if (this.MessageStats().TryGetValue(messType, out serv))
@@ -203,102 +222,81 @@
                 }
             }
             
-            if (stat.getChartMapCount() != null)
+            HashSet<DateTime> periods = new HashSet<DateTime>();
+            int entryCount = this.collectPeriods(stat, period, periods);
+            return (periods.Count > 0) ? ((double)entryCount / periods.Count) : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Entries per month over all message types together; 0 when there are no entries.
+    /// </summary>
+    public double GetTotalMonthlyAverage()
+    {
+        return this.getTotalAverageCount(EAveragePeriod.Month);
+    }
+
+    public double GetMonthlyAverage(EMessageType messType)
+    {
+        return this.getAverageCount(messType, null, EAveragePeriod.Month);
+    }
+
+    public double GetMonthlyAverageByReceipt(EMessageType messType, EReceiptType eetMessType)
+    {
+        return this.getAverageCount(messType, eetMessType, EAveragePeriod.Month);
+    }
+
+    /// <summary>
+    /// Covers the same non-empty summaries as GetTotals. A period in which several types have
+    /// entries counts once: 2 entries of one type on 1 Mar and 1 entry of another type on each of
+    /// 1 Mar and 2 Mar give 4 entries over 2 days, so the daily result is 2.
+    /// </summary>
+    private double getTotalAverageCount(EAveragePeriod period)
+    {
+        HashSet<DateTime> periods = new HashSet<DateTime>();
+        int entryCount = 0;
+        foreach (MessageSummary serv in this.MessageStats().Values)
+        {
+            if (serv.IsEmpty() == false)
             {
-                int currentDay = 0;
-                int currentMonth = 0;
-                int currentYear = 0;
-
-                if (stat.getChartMapCount().Keys.Count > 0)
-                {
-                    DateTime dt = stat.getChartMapCount().Keys.ElementAt(0);
-                    currentDay = dt.Day;
-                    currentMonth = dt.Month;
-                    currentYear = dt.Year;
-                }
-
-                // Starts at 1 because the first key's date was loaded above; an empty map stays at
-                // 0, which the guard on the division turns into a result of 0.
-                double pocetDni = (stat.getChartMapCount().Keys.Count > 0) ? 1 : 0;
-                for (int i = 0; i < stat.getChartMapCount().Keys.Count; i++)
-                {
-                    DateTime dateMess = stat.getChartMapCount().Keys.ElementAt(i);
-                    if (dateMess.Day != currentDay || dateMess.Month != currentMonth || dateMess.Year != currentYear)
-                    {
-                        currentDay = dateMess.Day;
-                        currentMonth = dateMess.Month;
-                        currentYear = dateMess.Year;
-                        pocetDni += 1;
-                    }
-
-                }
-
-                return (pocetDni > 0) ? (stat.getChartMapCount().Count / pocetDni) : 0;
+                entryCount += this.collectPeriods(serv, period, periods);
             }
         }
 
-        return 0;
-    }
-
-    public double GetMonthlyAverage(EMessageType messType)
-    {
-        return this.getAverageCountInMonths(messType, null);
-    }
-
-    public double GetMonthlyAverageByReceipt(EMessageType messType, EReceiptType eetMessType)
-    {
-        return this.getAverageCountInMonths(messType, eetMessType);
-    }
-
-    /// <summary>
-    /// Same selection and counting as the daily version but compares only month and year: keys in
-    /// Jan, Jan, Feb and Apr give 3 months and 4 entries, about 1.33.
-    /// </summary>
-    private double getAverageCountInMonths(EMessageType messType, EReceiptType? eetMessType)
-    {
-        MessageSummary serv;
-        if (this.MessageStats().TryGetValue(messType, out serv))
-        {
-            DateEntries stat = serv;
-            if (eetMessType != null)
-            {
-                DateEntries statEet;
-                if (serv.GetReceiptsByType().TryGetValue(eetMessType.Value, out statEet))
-                {
-                    stat = statEet;
-                }
-            }
-
-            if (stat.getChartMapCount() != null)
-            {
-                int currentMonth = 0;
-                int currentYear = 0;
-
-                if (stat.getChartMapCount().Keys.Count > 0)
-                {
-                    DateTime dt = stat.getChartMapCount().Keys.ElementAt(0);
-                    currentMonth = dt.Month;
-                    currentYear = dt.Year;
-                }
-
-                double pocetMesiaca = (stat.getChartMapCount().Keys.Count > 0) ? 1: 0;
-                for (int i = 0; i < stat.getChartMapCount().Keys.Count; i++)
-                {
-                    DateTime dateMess = stat.getChartMapCount().Keys.ElementAt(i);
-                    if (dateMess.Month != currentMonth || dateMess.Year != currentYear)
-                    {
-                        currentMonth = dateMess.Month;
-                        currentYear = dateMess.Year;
-                        pocetMesiaca += 1;
-                    }
-
-                }
-
-                return (pocetMesiaca > 0) ? (stat.getChartMapCount().Count / pocetMesiaca): 0;
-            }
-        }
-
-        return 0;
+        return (periods.Count > 0) ? ((double)entryCount / periods.Count) : 0;
+    }
+
+    /// <summary>
+    /// Adds the period of every chart-map key to the given set and returns the number of entries
+    /// in the map. A null map adds nothing and gives 0.
+    /// </summary>
+    private int collectPeriods(DateEntries stat, EAveragePeriod period, HashSet<DateTime> periods)
+    {
+        var chartMap = stat.getChartMapCount();
+        if (chartMap == null)
+            return 0;
+
+        // The set keeps each period once, so neither the key order nor a period already added from
+        // another summary changes how many there are.
+        foreach (DateTime dateMess in chartMap.Keys)
+        {
+            periods.Add(this.getPeriodStart(dateMess, period));
+        }
+
+        return chartMap.Count;
+    }
+
+    /// <summary>
+    /// Midnight of the key's day, or of the first day of its month.
+    /// </summary>
+    private DateTime getPeriodStart(DateTime dateMess, EAveragePeriod period)
+    {
+        if (period == EAveragePeriod.Month)
+            return new DateTime(dateMess.Year, dateMess.Month, 1);
+
+        return dateMess.Date;
     }
 
 }
